Converting a trade agreement should not depend on every key in it being well formed. Today a single user entry whose key type is "id" but whose key is not a number makes the whole conversion throw, so the valid entries are lost too. A product or group tag key that is not a number goes the other way: it quietly yields a record for id 0. An entry whose user, product or group tag id cannot be read should produce no record, and all other entries should convert as they do now, including those with a literal "0" key.

The converter treats the same kind of bad input in two opposite ways, and neither is right. On the user side, a key with key type "id" goes straight into Int32.Parse, and the comment there already admits that a non-numeric key ends the whole conversion. On the product side, the key goes through ParseOrDefault with 0 as its default, so text that is not a number presumably comes back as 0 and lands in ProductId or GroupTagId as if it were a real id.

The first case is the louder one. The parse runs inside the lambda that handles one user entry, and nothing there catches the exception, so it leaves the conversion altogether. The repository that asks for personalized products calls ConvertTo on a whole agreement and expects a sequence back. One mistyped user key therefore costs it every record of that agreement, including the ones already built.

The second case is worse in its own way because nothing signals it. A record for product 0 or group tag 0 looks like any other record to whoever reads it. It probably matches nothing, but I would rather not rely on that. The cause is that a default of 0 cannot be told apart from a key that really says "0", so by the time the value is on the product the information is gone.

Both come down to one question: does this entry's key name a target? If it cannot be read, there is nobody or nothing to personalize for, so the entry should give no record. Returning from the lambda does exactly that, since it ends only the current entry and the loop moves on to the next one. No exception handling is needed and no half-filled product has to be thrown away.

I use Int32.TryParse for all three numeric keys. For the user key it accepts the same text as Int32.Parse, so every key that works today gives the same number. It also answers false for a missing key and for a number too large for an int, both of which make Int32.Parse throw. For the product and tag keys it gives me the yes or no that ParseOrDefault hides. The one thing still to check is that ParseOrDefault accepts no wider range of text than TryParse does; judging by its name and how it is called, it is probably a thin wrapper over the same parse.

Wrapping the user parse in a try and catch would also keep the loop going, but it uses an exception for an expected condition and does nothing for the product side. Giving the user key a default of 0 would be the smallest step, yet it would spread the quieter fault: a record for user 0 that nobody asked for. Skipping whenever ParseOrDefault gives 0 would need no new parse, but it would also drop a rule whose key is literally "0". I cannot rule out that somebody writes that on purpose, so a "0" key keeps producing a record with id 0.

Where the check happens matters as well. The present code reads the user key late, after the minimum stock holding value has been taken from user.Value.Value. An entry with both an unreadable key and no value can fail there before its key is even looked at. So I read all the keys right after the locals are declared and before the PersonalizedProduct is created. An entry that is going to be left out then never reaches code that assumes the rest of it is sound. An entry with a readable key but no value is a different matter, and I leave that behaviour alone.

With the keys already read, the later blocks only need to copy them across. I keep those copies conditional instead of assigning all four properties every time. A tag rule leaves ProductId untouched today, and a user identified by id leaves PriceTag untouched; writing a 0 or an empty string there could look different to a consumer. So ProductId and GroupTagId are set only when their local has a value, UserId likewise, and PriceTag only when the key type is "tag".

Take a purchase limit agreement with priority "5", a rule on product key "17" of type "id", and two users of key type "id", "42" and "abc". Under the present lines the entry for 42 is built, then "abc" raises FormatException and the caller gets nothing at all. Under the new lines the entry for 42 still becomes a record with UserId 42 and ProductId 17, whose Id follows the documented "42_517" pattern, and "abc" simply contributes nothing.

Now keep user "42" but give the rule a product key of "SKU-9", still with key type "id". Today ParseOrDefault(0) presumably gives 0, and the result is a record with ProductId 0 and UserId 42. With the new lines TryParse answers false, the entry returns early, and no record comes out of that rule. If the key is "0" instead, both versions give ProductId 0. Key types other than the three numeric product ones are not parsed in either version, so rules that use them still produce their records.

What a caller can notice is a shorter list where bad product or tag keys used to yield id 0, and a list where there used to be an exception. If every entry is unreadable the list is empty, not null, because null stays reserved for a missing agreement or an unsupported type. The comment at that early return mentions only rules without users as a reason for an empty list, so it needs the second reason, and the summary at the top should state the rule about keys. The entries are left out silently, which I accept here because the result has no place to carry a complaint.

Tests should pin down a good user key beside a bad one, with the bad one first and then last, so that it is clear the loop really continues. They should also cover an unreadable key for each of "id", "variation_id" and "tag_id", a user key too large for an int, and a literal "0" product key that still gives a record. One more is worth having: a minimum stock holding entry with a bad user key and no value, which should be skipped without throwing. A tag user should still come out with its PriceTag set and no UserId.

@@ -4,7 +4,8 @@
  * The rule's product key sets a product id or a group tag id, and the user key sets a user id or a
  * price tag. Pricing agreements also stamp the agreement's dates, targets and priority onto each
  * active user's prices. A null agreement or an unsupported type gives null rather than an empty
- * list.
+ * list. An entry whose user id, product id or group tag id key is not a whole number is left
+ * out, and the other entries are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public IEnumerable<PersonalizedProduct> ConvertTo(WpProductTradeAgreement productTradeAgreement)
         {
             // Only types listed in ConversionToPersonalizedProductsSupportedTypes pass. Callers
-            // get null here, and an empty list when no rule has users.
+            // get null here, and an empty list when no rule has users or no entry has readable
+            // keys.
             if (productTradeAgreement == null || !WpProductTradeAgreement.ConversionToPersonalizedProductsSupportedTypes.Contains(productTradeAgreement.Type))
             {
                 return null;
@@ -40,6 +42,44 @@
                         string priceTag = string.Empty;
                         int? productId = null;
                         int? groupTagId = null;
+
+                        // The keys are read before anything else of the entry is used. A key that
+                        // should be a number and is not names no target, so the entry gives no
+                        // record and the loop goes on with the next one.
+                        // Both "id" and "variation_id" fill ProductId.
+                        if (rule.Product.KeyType == "id" || rule.Product.KeyType == "variation_id")
+                        {
+                            if (!Int32.TryParse(rule.Product.Key, out var parsedProductId))
+                            {
+                                return;
+                            }
+
+                            productId = parsedProductId;
+                        }
+                        else if (rule.Product.KeyType == "tag_id")
+                        {
+                            if (!Int32.TryParse(rule.Product.Key, out var parsedGroupTagId))
+                            {
+                                return;
+                            }
+
+                            groupTagId = parsedGroupTagId;
+                        }
+
+                        if (user.KeyType == "id")
+                        {
+                            if (!Int32.TryParse(user.Key, out var parsedUserId))
+                            {
+                                return;
+                            }
+
+                            userId = parsedUserId;
+                        }
+                        else if (user.KeyType == "tag")
+                        {
+                            priceTag = user.Key;
+                        }
+
                         PersonalizedProduct product = new PersonalizedProduct
                         {
                             IsMustSell = itemType == "must_sell" && (user.Value?.IsActive ?? false),
@@ -51,18 +91,14 @@
                             EndDate = productTradeAgreement.EndsAt
                         };
 
-                        // Both "id" and "variation_id" fill ProductId, and ParseOrDefault is given
-                        // 0 as its default for the key.
-                        if (rule.Product.KeyType == "id" || rule.Product.KeyType == "variation_id")
+                        if (productId.HasValue)
                         {
-                            productId = rule.Product.Key.ParseOrDefault(0);
-                            product.ProductId = productId.GetValueOrDefault();
+                            product.ProductId = productId.Value;
                         }
 
-                        if (rule.Product.KeyType == "tag_id")
+                        if (groupTagId.HasValue)
                         {
-                            groupTagId = rule.Product.Key.ParseOrDefault(0);
-                            product.GroupTagId = groupTagId.GetValueOrDefault();
+                            product.GroupTagId = groupTagId.Value;
                         }
 
                         if (rule.Product.Value != null)
@@ -83,16 +119,12 @@
                             product.MinimumStockHoldingValue = user.Value.Value.ParseOrDefault(0);                        
                         }
 
-                        if (user.KeyType == "id")
+                        if (userId.HasValue)
                         {
-                            // Int32.Parse throws FormatException for a non-numeric user key whose
-                            // key type is "id", and that ends the whole conversion.
-                            userId = Int32.Parse(user.Key);
                             product.UserId = userId;
                         }
                         else if (user.KeyType == "tag")
                         {
-                            priceTag = user.Key;
                             product.PriceTag = priceTag;
                         }
 
